The form data for a stream that no input stands behind takes its flows, temperature, pressure, oil density and gas molecular weight from the stream once, when it is created. If the stream is recalculated afterwards, the data keeps the old figures until somebody builds a new object. Let calling code bring an existing object up to date with its stream on request. What is shown right after creation must stay as it is, and nothing may become editable.

The protected constructor of ReadOnlyStream does two jobs in each of its seven statements: it creates a named property in _qPropTE and at once parses the current number of the stream into it. Nothing keeps the stream for this class after that, and nothing parses again. The class comment says the values are read from the stream itself, which is only true at the moment of construction. From then on the object is a snapshot, although the QStream behind it can probably change when the process is calculated again.

Take a stream whose GasMW is 20 when the object is created and 24 after a recalculation. Under the present lines GasMWProperty returns the "GasMW" entry, which was parsed once with 20 and is not parsed again by this class, so it still holds 20. With the change it also holds 20 until the caller asks for an update, and 24 after that. A pressure going from 3 to 5 bar absolute behaves the same way in the "Pressure" entry.

I separate the two jobs. The constructor creates the seven properties with the same names, value types and unit categories, remembers the stream, and then calls a new public method, UpdateFromStream, which does all the parsing with the same units as before. Because construction goes through that same method, the first reading and every later one cannot drift apart, and a fresh object holds the same figures as today. The main form builds both ReadOnlyStream and WaterHeaterInletStream through their existing constructors; those signatures do not move, and the heater inlet stream inherits the new method.

Parsing into the existing entries matters more than it may seem. Running the creation again for a name that already exists might fail or might put a different QValue in its place, and a form that already holds the old one would then go on showing old numbers. Building a new ReadOnlyStream has the same drawback for anyone holding the values. I also considered parsing inside the property getters, but then merely looking at a value would write to it, and two reads in a row could disagree. An explicit call leaves the moment to the caller.

Two points still have to be checked. Parse is called today only on a newly created property, and I expect it to overwrite a value that is already there, but that should be confirmed. The update also rests on the engine recalculating the same QStream object; if it swaps in another one, the remembered stream is the old one and the caller still needs a new ReadOnlyStream. The method is not called by any form yet, so the display itself changes only once a form uses it.

A test should create the object, change all seven figures on the stream, and confirm that the properties still hold the first figures before the update and the new ones after it. It should also confirm that each property returns the same QValue instance before and after, and that IsGasMWReadOnly and its siblings remain true.

@@ -4,21 +4,25 @@
 namespace RalnoTo.Questor.Presentation {
 	/// <summary>
 	/// Stream form data for a stream no input stands behind: its values are read from the stream
-	/// itself and none can be edited.
+	/// itself and none can be edited. They are read on creation and again on each call of
+	/// <see cref="UpdateFromStream"/>.
 	/// </summary>
 	internal class ReadOnlyStream : OilProcessingStream {
+		private readonly Core.Technical.QStream _sourceStream;
 
 		public ReadOnlyStream(Core.Technical.QStream stream, string streamName) : this(stream, streamName, null) {
 		}
 
 		protected ReadOnlyStream(Core.Technical.QStream stream, string streamName, QFieldDevComponent owner) : base(stream, streamName, owner) {
-			_qPropTE.CreateProperty("OilFlow", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow).Parse(stream.HCVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
-			_qPropTE.CreateProperty("GasFlow", QValueType.Real, QUnitCategoryID.GasStandardFlow).Parse(stream.GasStandardVolumeFlowMMSCFperDay, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-			_qPropTE.CreateProperty("WaterFlow", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow).Parse(stream.WaterVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
-			_qPropTE.CreateProperty("Temperature", QValueType.Real, QUnitCategoryID.Temperature).Parse(stream.Temperature, QUnitID.Temperature_Degrees_Centigrade);
-			_qPropTE.CreateProperty("Pressure", QValueType.Real, QUnitCategoryID.Pressure).Parse(stream.Pressure, QUnitID.Pressure_Bars_absolute);
-			_qPropTE.CreateProperty("OilDensity", QValueType.Real, QUnitCategoryID.DensityLiquid).Parse(stream.HCDensity, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
-			_qPropTE.CreateProperty("GasMW", QValueType.Real).Parse(stream.GasMW);
+			_sourceStream = stream;
+			_qPropTE.CreateProperty("OilFlow", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow);
+			_qPropTE.CreateProperty("GasFlow", QValueType.Real, QUnitCategoryID.GasStandardFlow);
+			_qPropTE.CreateProperty("WaterFlow", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow);
+			_qPropTE.CreateProperty("Temperature", QValueType.Real, QUnitCategoryID.Temperature);
+			_qPropTE.CreateProperty("Pressure", QValueType.Real, QUnitCategoryID.Pressure);
+			_qPropTE.CreateProperty("OilDensity", QValueType.Real, QUnitCategoryID.DensityLiquid);
+			_qPropTE.CreateProperty("GasMW", QValueType.Real);
+			UpdateFromStream();
 		}
 		public override QValue OilFlowProperty { get { return _qPropTE["OilFlow"]; } }
 		public override bool IsOilFlowReadOnly { get { return true; } }
@@ -34,6 +38,19 @@
 		public override bool IsOilDensityReadOnly { get { return true; } }
 		public override QValue GasMWProperty { get { return _qPropTE["GasMW"]; } }
 		public override bool IsGasMWReadOnly { get { return true; } }
+
+		/// <summary>
+		/// Reads all values from the stream again, into the properties that already exist.
+		/// </summary>
+		public void UpdateFromStream() {
+			_qPropTE["OilFlow"].Parse(_sourceStream.HCVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
+			_qPropTE["GasFlow"].Parse(_sourceStream.GasStandardVolumeFlowMMSCFperDay, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+			_qPropTE["WaterFlow"].Parse(_sourceStream.WaterVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second);
+			_qPropTE["Temperature"].Parse(_sourceStream.Temperature, QUnitID.Temperature_Degrees_Centigrade);
+			_qPropTE["Pressure"].Parse(_sourceStream.Pressure, QUnitID.Pressure_Bars_absolute);
+			_qPropTE["OilDensity"].Parse(_sourceStream.HCDensity, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
+			_qPropTE["GasMW"].Parse(_sourceStream.GasMW);
+		}
 	}
 
 	/// <summary>
